The remote config fetch always runs in developer mode and asks for fresh values with no cache expiration on every call. That suits testing, but a release build should not hit the config service on every launch. Maintainers need to switch developer mode off and set how long fetched values stay cached, per scene object, without editing code. Today's behaviour must stay the default.

Right now `Fetch` reads the current `ConfigSettings`, forces `IsDeveloperMode = true`, writes the settings back, and calls `FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero)`. Both choices are hard-coded. A zero cache expiration means the SDK treats any previously fetched data as stale and goes to the network on every call, and developer mode is what lets it do that without being throttled. For a shipped game that is the wrong trade. The values it fetches (`adsRate`, `adsDelay`, `forceAds`) change rarely, and a fetch on every launch only adds traffic and throttling risk. Nothing in the class lets anyone change either setting short of editing the method.

I'll expose two inspector fields on the component: a developer mode switch and a cache expiration in hours. Both are plain public fields, so Unity serializes them the way it treats public fields by default. They sit apart from the `[System.NonSerialized]` config properties, because those hold fetched data and should not be serialized. Tying the cache expiration to the developer mode switch keeps the two consistent. In developer mode the fetch keeps using `TimeSpan.Zero` exactly as today. Outside it, the configured hours are used. I could put a single cache field next to the untouched `IsDeveloperMode = true`, but then a release build would still run in developer mode, and that is the part that shouldn't ship. Using preprocessor symbols like `DEBUG` would also work, but it removes the per-object control and hides the choice from the inspector.

The defaults matter because existing objects must behave as they do now. `developerMode` starts as `true`, so any instance that never sets it, including one created by a test or scene builder through `AddComponent`, still fetches with a zero expiration in developer mode. `cacheExpirationHours` defaults to 12 and only takes effect once developer mode is off. A negative hours value makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. That way a typo in the inspector gives a zero expiration and never an invalid timespan. The comment about a zero expiration requesting fresh values has to be reworded to describe both paths.

Nothing after the fetch changes. A fetch served from cache still completes successfully. `ActivateFetched` and `RefrectProperties` still run in the continuation, and the values are still saved to PlayerPrefs. Callers that read `RemoteController.instance.forceAds`, `adsDelay` or `adsRate` get the same fields with the same meaning.

Example: with the defaults, `developerMode` is true and the fetch is called with `TimeSpan.Zero`, the same as the present code. With developer mode unchecked and 12 hours, `FetchAsync` gets a 12:00:00 expiration, so a second launch within that window reuses the cached values. With developer mode off and -3 hours, the clamp turns it into `TimeSpan.Zero`. A test should check that a fresh instance reports developer mode on, and that the expiration computed with developer mode off matches the configured hours and is never negative.

@@ -12,6 +12,13 @@
     [System.NonSerialized] public int adsRate;
     [System.NonSerialized] public int adsDelay;
     [System.NonSerialized] public bool forceAds;
+
+    //fetch settings
+    [Header("Fetch")]
+    [Tooltip("Developer mode fetches fresh values on every call. Turn off for release builds.")]
+    public bool developerMode = true;
+    [Tooltip("How long fetched values stay cached when developer mode is off, in hours.")]
+    public float cacheExpirationHours = 12f;
 
     void Awake()
     {
@@ -62,10 +69,15 @@
     public void Fetch()
     {
         ConfigSettings configSettings = FirebaseRemoteConfig.Settings;
-        configSettings.IsDeveloperMode = true;
+        configSettings.IsDeveloperMode = developerMode;
         FirebaseRemoteConfig.Settings = configSettings;
-        // A zero cache expiration requests fresh values on every call.
-        System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
+        // In developer mode a zero cache expiration requests fresh values on every call;
+        // otherwise fetched values are reused until the configured expiration has passed.
+        // Negative hours are treated as zero.
+        System.TimeSpan cacheExpiration = developerMode
+            ? System.TimeSpan.Zero
+            : System.TimeSpan.FromHours(Mathf.Max(0f, cacheExpirationHours));
+        System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(cacheExpiration);
         fetchTask.ContinueWithOnMainThread(task => {
             if (task.IsCanceled || task.IsFaulted) {
                 // Handle failure
